The contacts model contract says nothing about which paging values are valid. `GetRecentCallHistoryAsync` takes its offset and limit as free-form strings. `LoadActiveUsersList` and `GetMorePeopleFromNodeAPI` take plain page numbers. Nothing stops a negative page, an empty or non-numeric offset, or a zero limit from reaching the server. Each implementation would have to invent its own answer.

The contract should state what is accepted. It should also offer one shared check that rejects malformed paging arguments with a clear argument exception, so every implementation refuses bad input the same way.

The interface declares three paged entry points. `LoadActiveUsersList` takes a `currentPage` that defaults to 0. `GetMorePeopleFromNodeAPI` takes a `page` that also defaults to 0. `GetRecentCallHistoryAsync` takes `offset` and `limit`, both typed as `string`. The doc comments cover defaults and return types, but not range. The recent-call comment has empty `param` tags.

Because the recent-call arguments are strings, anything can be passed: `null`, `""`, `"abc"`, `" 10"`, `"-5"`. These values probably go straight into a request to the server, where they fail in some unhelpful way or are quietly treated as something else. The page arguments have the same gap in a smaller form, since a negative `int` compiles without complaint.

The string types cannot simply become integers. `ContactsModel` implements `GetRecentCallHistoryAsync(string offset, string limit)` with exactly that signature, and whatever calls it builds strings. Changing the parameter types would break the implementation and the call sites, and probably the request format too. The contract has to stay as it is. What I can add is a precise statement of what the strings must hold, plus one place that checks it.

A static helper class in the same namespace fits that. It lives next to the interface, needs no instance, and any implementation can call it as its first line. Default interface members could do similar work, but I don't want to depend on the language version or change how the interface is implemented. A static class has no such risk and leaves every existing member untouched.

The helper has two checks.

- **Page check:** throws `ArgumentOutOfRangeException` for a page below zero and otherwise returns the page, so it can be used inline.
- **Recent-call range check:** parses both strings with `NumberStyles.None` and the invariant culture. `NumberStyles.None` allows only decimal digits, so a leading sign, surrounding whitespace, thousands separators and an empty string all fail. `int.TryParse` returns false for `null`, which covers the missing-value case without a separate branch. The offset may be zero, because the first page starts at zero. The limit must be greater than zero, because a limit of zero asks for nothing. Failures throw `ArgumentException` naming the bad parameter.

The new code needs `System` and `System.Globalization` imports.

Some examples under the new check:

- Offset `"0"` and limit `"20"` pass, exactly as a well-formed call would today.
- Offset `"-1"` fails on the offset, since the minus sign is not permitted.
- Offset `"20"` with limit `"0"` parses, but fails on the limit because zero is not positive.
- Offset `" 10"` fails on the offset because of the leading space.
- A page of `-1` raises `ArgumentOutOfRangeException`, while a page of 0 comes back as 0.

Values that pass a parse but are very large, such as an offset beyond any real history, stay valid. That is a data question for the server, not malformed input. Values too large for `int` fail the parse and are rejected, which is acceptable for an offset or a limit.

I also fill in the doc comments so the contract says what the helper enforces. `currentPage` and `page` must not be negative. `offset` is a non-negative whole number in plain digits. `limit` is a positive whole number. The comments for `currentPage`, `offset` and `limit` say which exception an implementation should raise, so callers know what to expect.

Nothing existing changes behaviour. The interface members keep their signatures and defaults. `ContactsModel` still compiles as it does now, and the view-model calls to `LoadContactsInBackground` and `LoadDirectoryInBackground` are untouched. The implementation does not call the helper yet. Wiring it into `GetRecentCallHistoryAsync`, `LoadActiveUsersList` and `GetMorePeopleFromNodeAPI` in `ContactsModel` still has to be done there, and that is when a caller would first see the exceptions.

A unit test should pin down the helper's boundaries:

- Offset `"0"` is accepted and limit `"1"` is accepted.
- Limit `"0"`, `null` for either argument, `""`, `"-1"`, `"+5"` and `" 10"` are each rejected with the right parameter name.
- Page 0 returns 0 and page -1 throws.

@@ -9,9 +9,11 @@
     using DorriVo.Entities.DTOs;
     using DorriVo.Entities.ResponseModels;
     using DorriVo.Entities.Ui.Contacts;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Threading.Tasks;
     /// <summary>
     /// ContactsModel Instance
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Every parameter is optional: searchString is null, nextSet is false, currentPage is 0
-        /// and isPhoneContacts is false.
+        /// and isPhoneContacts is false. currentPage must not be negative; implementations
+        /// reject a negative value with ArgumentOutOfRangeException.
         /// </summary>
         Task<ObservableCollection<UserNodeDto>> LoadActiveUsersList(string searchString = null, bool nextSet = false, int currentPage = 0, bool isPhoneContacts = false);
 
@@ -65,8 +68,12 @@
         /// <summary>
         /// GetRecentCallHistoryAsync
         /// </summary>
-        /// <param name="offset"></param>
-        /// <param name="limit"></param>
+        /// <param name="offset">Non-negative whole number written as plain digits, e.g. "0".</param>
+        /// <param name="limit">Positive whole number written as plain digits, e.g. "20".</param>
+        /// <remarks>
+        /// A null, empty, signed, padded or non-numeric offset or limit, or a limit of zero,
+        /// is rejected with ArgumentException before any request is made.
+        /// </remarks>
         /// <returns></returns>
         Task<RecentCallHistoryDataModel> GetRecentCallHistoryAsync(string offset, string limit);
 
@@ -79,8 +86,8 @@
                         RecentCallHistoryDataModel recentCallHistoryDataModel);
 
         /// <summary>
-        /// page defaults to 0. Returns a List, not the ObservableCollection returned by
-        /// LoadActiveUsersList.
+        /// page defaults to 0 and must not be negative. Returns a List, not the
+        /// ObservableCollection returned by LoadActiveUsersList.
         /// </summary>
         Task<List<UserNodeDto>> GetMorePeopleFromNodeAPI(int page = 0);
     }
@@ -90,4 +97,36 @@
     /// model's count and flag properties.
     /// </summary>
     public delegate void LoadContactsCompleted();
+
+    /// <summary>
+    /// Shared checks for the paging arguments accepted by IContactsModel, so every
+    /// implementation rejects the same malformed input before contacting the server.
+    /// </summary>
+    public static class ContactsPaging
+    {
+        public static int ValidatePage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Page must be zero or greater.");
+            }
+
+            return page;
+        }
+
+        public static void ValidateRecentCallRange(string offset, string limit)
+        {
+            int parsedOffset;
+            if (!int.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out parsedOffset))
+            {
+                throw new ArgumentException("Offset must be a non-negative whole number.", "offset");
+            }
+
+            int parsedLimit;
+            if (!int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out parsedLimit) || parsedLimit == 0)
+            {
+                throw new ArgumentException("Limit must be a positive whole number.", "limit");
+            }
+        }
+    }
 }
